The cleanup done when leaving a zone is written out separately for the normal zone, world boss and rank battle load steps, and the sound part appears a fourth time in the zone battle step. Release does the same on a smaller scale: two identical notice window blocks, and two camera branches that both end by adding a zoom component. A change to the cleanup must be made in every copy, and a missed one leaves stale state on one route only. State each cleanup action once, keeping what each route clears, and in what order, exactly as today.

Three load steps, LoadFrameZone, LoadFrameWorldBoss and LoadFrameRankBattle, open with the same sequence: delete the map, clear the speech bubbles, turn the volume down with 2.0f, delete the sound data, and clear the panel of MainStatusWin if that window is registered. Apart from blank lines, I find no difference between the three copies. What sets the steps apart is the frame they go on to request, not what they clear.

LoadFrameZoneBattle is a near relative, not a fourth copy. It deletes the map and runs the two sound calls, then returns true. It does not clear speech bubbles and does not touch MainStatusWin. Any sharing has to respect that, because pulling this step into the full cleanup would start emptying a status panel that it leaves alone today.

Nothing misbehaves at the moment, so the need is about upkeep. If someone adds one more thing to clear when a zone is left, it has to go into three methods, and the compiler says nothing when one is forgotten. The result would be state that survives only on the way into, say, a rank battle, which is an awkward kind of fault to track down.

I want one private method, ClearZoneForLoad, that holds the common sequence, and two smaller ones beneath it, ClearZoneSound and ClearMainStatusPanel. The split follows the actual overlap: the sound pair is needed by four steps and the full sequence by three. LoadFrameZoneBattle then keeps its own DeleteMap call and uses only the sound part.

A tempting step further is a single method that takes the finished CFrameLoad and also performs the frame change. I decide against it because of evaluation order. In the world boss and rank battle steps the CFrameLoad is constructed inside the ChangeFrame call, after all the clearing. Passed as an argument, it would be constructed before the map is deleted. Its constructor probably does little, but that would have to be checked, and keeping the construction where it stands avoids the question.

Passing the eLOAD_KIND instead would keep the order, but the normal zone step uses the default constructor and the other two pass a kind. I would then have to decide which kind the default stands for, and a wrong guess changes the loading route. Leaving each step to name its own frame keeps that choice readable at the place where it matters.

The sound code looks up the object named SoundManager twice in a row, once for VolumeDown and once for DeleteSoundData. With the calls in one place I hold the component in a local and look it up once. If the object or its component is missing, the first call still fails with a null reference, as it does now, so I neither hide that failure nor move it behind the volume change. The only assumption is that VolumeDown does not replace the SoundManager object, which seems safe but is worth a glance.

Take the rank battle step with MainStatusWin registered. Under the present lines it calls DeleteMap, SpeechbubbleClear, finds SoundManager, calls VolumeDown(2.0f), finds SoundManager again, calls DeleteSoundData, calls ClearPanel, and then changes to a CFrameLoad built with RANKBATTLE. Under the new lines the order is the same with one find instead of two. Without MainStatusWin in the list, both versions skip ClearPanel and go straight on to the frame change.

Release has the same habit in miniature. It checks NoticeWin and BattleNoticeWin with two blocks that differ only in the key, each casting to CNGUI_Notice and calling Release on it. A small ReleaseNoticeWindow that takes the window name covers both, called first for NoticeWin and then for BattleNoticeWin so the order holds. If only BattleNoticeWin is registered, the first call does nothing and the second releases that window, exactly as the two blocks do now.

The camera part of Release branches on whether a CCameraZoom exists, yet both branches finish with the same AddComponent call. The only real decision is whether an old component must be destroyed first. I turn the condition around so that it guards just the Destroy, and let the AddComponent follow unconditionally. The comment above it already describes precisely this outcome, so it stays true and stays in place.

With a zoom component already on the camera, the present code takes the else branch, destroys it and adds a new one; the new code destroys it inside the condition and then adds one. With none, both versions simply add one. Because Unity defers Destroy, the old and new components can coexist until the end of the frame in the first case, and that is equally so before and after. I also read the camera's game object once into a local, where a run through this part currently reads it three times.

Compatibility is mostly a matter of leaving signatures alone. CFrameDungeon and CFrameTown override Release and call the base version, so its return value and the order of its work must hold for them. LoadFrameZone stays protected with the same shape, and the other steps still return true, which matters because LoadFrameRankBattle and probably its siblings are run as queued actions. The new methods are private, so derived frames do not come to depend on them. Since the class is partial, I should still check that no other part already uses those names.

The summary on LoadFrameZone says what is cleared before the frame change and that objects are removed later in Release. That knowledge belongs with the shared sequence, so I move it to ClearZoneForLoad and word it for the steps that change the frame. That wording matters, since LoadFrameZoneBattle does not use the full sequence and a reader should not conclude that it does.

A test should pin down the calls per route. For the normal, world boss and rank battle steps, the map, bubbles, sound and status panel are each cleared once, in that order, before the new frame is requested. For the zone battle step, only the map and the sound are touched, even with MainStatusWin registered. For Release, I would cover a camera with and without a zoom component, and each combination of the two notice windows being present. These are singletons and scene objects, so a play mode scene is probably the practical place for it.

@@ -82,21 +82,44 @@
 	}
 
 	/// <summary>
-	/// Only the map, bubbles, sound and status panel are cleared before the frame change. Objects
-	/// are removed later in Release.
-	/// </summary>
-	protected bool LoadFrameZone( )
+	/// Shared by the load steps that change the frame. Only the map, bubbles, sound and status
+	/// panel are cleared here, before the frame change. Objects are removed later in Release.
+	/// </summary>
+	private void ClearZoneForLoad()
 	{
 		CMapDataManager.GetInstance.DeleteMap();
 		CspeechBubbleManager.Getinstance.SpeechbubbleClear();
-		
-		GameObject.Find("SoundManager").GetComponent<Soundmanager>().VolumeDown(2.0f);
-		GameObject.Find("SoundManager").GetComponent<Soundmanager>().DeleteSoundData();
-
+
+		ClearZoneSound();
+		ClearMainStatusPanel();
+	}
+
+	/// <summary>
+	/// Turns the volume down and deletes the sound data. Also used on its own by
+	/// LoadFrameZoneBattle, which leaves the UI alone.
+	/// </summary>
+	private void ClearZoneSound()
+	{
+		Soundmanager stSound = GameObject.Find("SoundManager").GetComponent<Soundmanager>();
+
+		stSound.VolumeDown(2.0f);
+		stSound.DeleteSoundData();
+	}
+
+	/// <summary>
+	/// Does nothing when the status window is not registered.
+	/// </summary>
+	private void ClearMainStatusPanel()
+	{
 		if(CNGUIMngr.GetInstance.MemGUIList.ContainsKey("MainStatusWin"))
 		{
 			(CNGUIMngr.GetInstance.MemGUIList["MainStatusWin"] as CGUIMainStatus).ClearPanel();
 		}
+	}
+
+	protected bool LoadFrameZone( )
+	{
+		ClearZoneForLoad();
 
 		// The default CFrameLoad constructor is used here, while the world boss and rank battle
 		// paths pass an eLOAD_KIND.
@@ -133,24 +156,14 @@
 	{
 		CMapDataManager.GetInstance.DeleteMap();
 
-		GameObject.Find("SoundManager").GetComponent<Soundmanager>().VolumeDown(2.0f);
-		GameObject.Find("SoundManager").GetComponent<Soundmanager>().DeleteSoundData();
+		ClearZoneSound();
 
 		return true;
 	}
 
 	bool LoadFrameWorldBoss()
 	{
-		CMapDataManager.GetInstance.DeleteMap();
-		CspeechBubbleManager.Getinstance.SpeechbubbleClear();
-
-		GameObject.Find("SoundManager").GetComponent<Soundmanager>().VolumeDown(2.0f);
-		GameObject.Find("SoundManager").GetComponent<Soundmanager>().DeleteSoundData();
-
-		if(CNGUIMngr.GetInstance.MemGUIList.ContainsKey("MainStatusWin"))
-		{
-			(CNGUIMngr.GetInstance.MemGUIList["MainStatusWin"] as CGUIMainStatus).ClearPanel();
-		}
+		ClearZoneForLoad();
 
 		CFrameManager.GetInstance.ChangeFrame( new CFrameLoad(CFrameLoad.eLOAD_KIND.WORLDBOSS) );
 
@@ -176,16 +189,7 @@
 
 	bool LoadFrameRankBattle()
 	{
-		CMapDataManager.GetInstance.DeleteMap();
-		CspeechBubbleManager.Getinstance.SpeechbubbleClear();
-		
-		GameObject.Find("SoundManager").GetComponent<Soundmanager>().VolumeDown(2.0f);
-		GameObject.Find("SoundManager").GetComponent<Soundmanager>().DeleteSoundData();
-		
-		if(CNGUIMngr.GetInstance.MemGUIList.ContainsKey("MainStatusWin"))
-		{
-			(CNGUIMngr.GetInstance.MemGUIList["MainStatusWin"] as CGUIMainStatus).ClearPanel();
-		}
+		ClearZoneForLoad();
 
 		CFrameManager.GetInstance.ChangeFrame( new CFrameLoad(CFrameLoad.eLOAD_KIND.RANKBATTLE) );
 		
@@ -196,7 +200,9 @@
 
 	public override bool Release()
 	{
-		CTownCameraSetting stTown = CGameCameraManager.GetInstance.MemCurrentCamera.gameObject.GetComponent<CTownCameraSetting>();
+		GameObject stCamera = CGameCameraManager.GetInstance.MemCurrentCamera.gameObject;
+
+		CTownCameraSetting stTown = stCamera.GetComponent<CTownCameraSetting>();
 		if(null != stTown)
 		{
 			GameObject.Destroy(stTown);
@@ -205,16 +211,12 @@
 		// Whether or not one already existed, the camera ends up with a newly added CCameraZoom.
 		// An existing component is destroyed through Unity's deferred Destroy before the new one
 		// is added.
-		CCameraZoom stZoom = CGameCameraManager.GetInstance.MemCurrentCamera.gameObject.GetComponent<CCameraZoom>();
-		if(null == stZoom)
-		{
-			stZoom = CGameCameraManager.GetInstance.MemCurrentCamera.gameObject.AddComponent<CCameraZoom>();
-		}
-		else
+		CCameraZoom stZoom = stCamera.GetComponent<CCameraZoom>();
+		if(null != stZoom)
 		{
 			GameObject.Destroy(stZoom);
-			stZoom = CGameCameraManager.GetInstance.MemCurrentCamera.gameObject.AddComponent<CCameraZoom>();
-		}
+		}
+		stCamera.AddComponent<CCameraZoom>();
 
 		base.Release();
 
@@ -223,16 +225,21 @@
 
 		CBattleUIEffectManager.GetInstance.Realese();
 
-		if(CNGUIMngr.GetInstance.MemGUIList.ContainsKey("NoticeWin"))
-		{
-			(CNGUIMngr.GetInstance.MemGUIList["NoticeWin"] as CNGUI_Notice).Release();
-		}
-
-		if(CNGUIMngr.GetInstance.MemGUIList.ContainsKey("BattleNoticeWin"))
-		{
-			(CNGUIMngr.GetInstance.MemGUIList["BattleNoticeWin"] as CNGUI_Notice).Release();
-		}
-
-		return true;
+		ReleaseNoticeWindow("NoticeWin");
+		ReleaseNoticeWindow("BattleNoticeWin");
+
+		return true;
+	}
+
+	/// <summary>
+	/// Releases the notice window registered under the given name. A name that is not registered is
+	/// skipped.
+	/// </summary>
+	private void ReleaseNoticeWindow(string winname_)
+	{
+		if(CNGUIMngr.GetInstance.MemGUIList.ContainsKey(winname_))
+		{
+			(CNGUIMngr.GetInstance.MemGUIList[winname_] as CNGUI_Notice).Release();
+		}
 	}
 }
